The default history window is fixed on the day the filter is reset. If the program stays open past midnight, which is normal on a dance evening, entries dated the new day are filtered out although nobody touched the dates, and the filter starts reporting that something is set. Untouched default dates should keep meaning the configured number of days up to and including today. Such a filter should still count as not set, and the dates it shows should catch up the next time the history is filtered. Dates somebody picked must stay exactly as picked.

Reset reads DateTime.Today once and writes two absolute dates from it: SelectedSinceDate goes back by HistoryDateRangeInDays, and SelectedBeforeDate becomes the following day. The extra day is there because the range test in FilterObject rejects anything on or after the before date. On the day of the reset that works well. The trouble is that what the user understands as "the last so many days" is stored as two calendar dates that never move again on their own.

Take a range of 30 days and a reset on 14 June. The window is then 15 May to 15 June, and an entry dated 14 June passes. After midnight an entry dated 15 June meets the test history.Date.Date >= SelectedBeforeDate.Date, which is now true, so the result is NoMatch. The newest dance, the one most likely to be looked for, is the one that disappears, and nothing on the filter hints at why.

IsSet goes wrong at the same moment and from the other side. It reads today afresh and compares, so on 15 June it expects a since date of 16 May, finds 15 May and returns true. The filter therefore claims to have been changed when nobody changed it. The two symptoms share one cause: nothing records which day the default dates were written for, so yesterday's defaults look the same as a deliberate choice.

HistoryWindow creates one filter and also calls Reset on it, so a filter probably lives as long as its window does. Dances run late, and a window left open from one day into the next is ordinary use. I don't want the cure to be that somebody has to press reset after midnight.

The missing fact is small: the day the defaults were last applied. I keep it in __DefaultDatesDay and gather the arithmetic into ApplyDefaultDates, which Reset calls, and HasDefaultDates, which asks whether the selected pair equals the defaults of a given day. The dates are stale when the recorded day is not today but the pair still equals that day's defaults. That is what "untouched" means here, and it needs no hook on the date properties.

A flag cleared whenever a date changes is the obvious alternative. It would have to tell the filter's own writes from the user's, and it would break something that works today: somebody who changes a date and then puts the default back gets IsSet false on the dates. Comparing values keeps that. For the same reason IsSet accepts a pair that equals today's defaults, whatever day is recorded, as well as a stale pair.

FilterObject can't simply assign the two properties when it finds them stale. Their changes reach Notify, and a listener probably refreshes the history view in response, so writing them from inside a filter pass would ask for a refresh in the middle of a refresh. Instead it works on local copies of the two dates, moves both forward by the number of days since the recorded day, and judges the entry against those. The answer is right for the very first entry looked at after midnight.

The visible dates still have to follow, or the user reads one window and gets another. So the same branch queues RollDefaultDates on the filter's dispatcher, and it runs once the current work is done. A filter pass visits every entry, so __DateRollQueued makes sure only one call is waiting at a time. When it runs it checks staleness again, because a reset or a hand-picked date may have arrived in between, and in that case it leaves the dates alone.

A timer aimed at midnight would move the dates at the exact moment, but it would also have to be stopped when the window goes, and it would have to cope with a machine that sleeps through the night. Hanging the work on filtering avoids both. The price is that an idle window shows yesterday's dates until something makes it filter again. I accept that, since adding an entry or touching any criterion probably does so.

With the same example, on 15 June the recorded day is 14 June and the pair still equals that day's defaults. The shift is one day, so the local window becomes 16 May to 16 June. The entry of 15 June now passes the date stage and goes on to the dance criteria. An entry of 15 May, which used to linger, drops out, as it should for a 30-day window. IsSet no longer returns true because of the dates and goes on to base.IsSet.

Now suppose on 14 June somebody sets the since date to 1 June and leaves the before date at 15 June. Next day the pair equals neither today's defaults nor the recorded day's, so it is taken as it stands: the entry of 15 June is still rejected and IsSet still returns true. Only when both ends are default does the window move. I prefer that to moving one end, because a half-moved window would alter a range somebody chose.

There is one case I can't tell apart. If a date is changed on 14 June and put back to the old default on 15 June, before any roll has happened, the pair counts as untouched and moves on. That seems harmless, since restoring the default is most likely what was meant. A change of HistoryDateRangeInDays while the filter is alive behaves as it does now: the stored pair no longer fits the arithmetic for any day, so IsSet returns true and the window stays put.

Two details of order matter. __DefaultDatesDay starts at today and not at DateTime.MinValue, because HasDefaultDates subtracts days from it and would throw if it were asked before the first reset had finished. ApplyDefaultDates records the day before it writes the dates, so a listener that filters again between the two writes sees a pair that isn't stale and uses it as it is, just as happens during Reset today. The second write then puts the window right.

A test should pin the day change. Since the code reads DateTime.Today directly, the clock would need some control, or the recorded day would have to be set back by reflection together with the matching dates. The cases worth holding are an entry dated today passing under yesterday's defaults, IsSet staying false there when nothing else is selected, the two properties showing today's defaults once the dispatcher has run, and a hand-picked pair coming through all of that unchanged.

@@ -2,6 +2,9 @@
  * Filters History entries by venue, venue type and a date window, then passes each surviving
  * entry's Dance to the base dance filter for the remaining criteria. Reset writes the default
  * selection and IsSet compares against those same defaults, so the two must be changed together.
+ * The default date window follows the calendar: while both dates are still the defaults of an
+ * earlier day, FilterObject judges entries by today's window and queues the two date properties to
+ * catch up. Dates picked by hand are never moved.
  * SelectedVenue and the two dates are dependency properties, and their changes reach Notify
  * through OnFilterPropertyChanged. The seven venue-type flags are plain fields kept in step with
  * AllVenuesSelected: setting it copies its value to every flag, and changing any single flag
@@ -41,14 +44,7 @@
             AllVenuesSelected = true;
 
             // Default dates are shown in 'what is selected' so default to showing the configured range of data
-            DateTime today = DateTime.Today;
-
-            // With a range of 30 days, the window starts 30 days before today. The before date is
-            // tomorrow, so today's entries still pass the strict "earlier than" test in
-            // FilterObject.
-            SelectedSinceDate = today.AddDays(-AppContext.HistoryDateRangeInDays);
-            // Need to add one to the date since all comparisons are 'earlier than the given date'
-            SelectedBeforeDate = today.AddDays(1);
+            ApplyDefaultDates(DateTime.Today);
         }
 
         /// <summary>
@@ -65,22 +61,20 @@
             if (!AllVenuesSelected)
                 return true;
 
-            // Today is read again here, so a filter reset on an earlier day no longer matches the
-            // defaults after midnight, and IsSet then returns true.
+            // Untouched defaults from an earlier day still count as "not set", because the window
+            // is about to follow the calendar.
             DateTime today = DateTime.Today;
 
-            if (SelectedSinceDate != today.AddDays(-AppContext.HistoryDateRangeInDays))
+            if (!HasDefaultDates(today) && !DefaultDatesAreStale(today))
                 return true;
 
-            if (SelectedBeforeDate != today.AddDays(1))
-                return true;
-
             return base.IsSet();
         }
 
         /// <summary>
         /// Runs three stages in order: venue, then date, then the base filter on the entry's Dance.
-        /// The first mismatch returns NoMatch.
+        /// The first mismatch returns NoMatch. Untouched default dates from an earlier day are
+        /// judged as today's defaults, and the date properties are queued to catch up.
         /// </summary>
         public override FilterResult FilterObject(object item)
         {
@@ -132,19 +126,33 @@
                 }
             }
 
+            DateTime today = DateTime.Today;
+            DateTime sinceDate = SelectedSinceDate.Date;
+            DateTime beforeDate = SelectedBeforeDate.Date;
+
+            if (DefaultDatesAreStale(today))
+            {
+                // Only the local copies move here. Writing the properties would raise Notify in the
+                // middle of a filter pass, so that part waits for the dispatcher.
+                TimeSpan shift = today - __DefaultDatesDay;
+                sinceDate += shift;
+                beforeDate += shift;
+                QueueDateRoll();
+            }
+
             // Equal since and before days select one exact day. Any other pair acts as a half-open
             // range from since up to, but not including, before. Time of day is dropped on every
             // side, so an entry at 23:59 on the last included day still passes.
-            if (SelectedSinceDate.Date != SelectedBeforeDate.Date)
+            if (sinceDate != beforeDate)
             {
                 // A range of dates have been selected (not an exact match)
-                if ((history.Date.Date < SelectedSinceDate.Date) || (history.Date.Date >= SelectedBeforeDate.Date))
+                if ((history.Date.Date < sinceDate) || (history.Date.Date >= beforeDate))
                     return FilterResult.NoMatch;
             }
             else
             {
                 // An exact date was selected, so find items on this date
-                if (history.Date.Date != SelectedBeforeDate.Date)
+                if (history.Date.Date != beforeDate)
                     return FilterResult.NoMatch;
             }
 
@@ -152,6 +160,64 @@
             // A History item that passed the venue and date checks is judged further only by its
             // Dance.
             return base.FilterObject(history.Dance);
+        }
+        #endregion
+
+        #region Default date window
+
+        // The day the default dates were last written for. It starts at today, not at
+        // DateTime.MinValue, because HasDefaultDates subtracts days from it.
+        DateTime __DefaultDatesDay = DateTime.Today;
+
+        // True while a RollDefaultDates call is waiting on the dispatcher.
+        bool __DateRollQueued = false;
+
+        /// <summary>
+        /// Writes the default window for the given day. The day is recorded first, so a listener
+        /// that filters between the two writes does not take the dates for stale defaults.
+        /// </summary>
+        private void ApplyDefaultDates(DateTime day)
+        {
+            __DefaultDatesDay = day;
+
+            // With a range of 30 days, the window starts 30 days before the given day.
+            SelectedSinceDate = day.AddDays(-AppContext.HistoryDateRangeInDays);
+            // Need to add one to the date since all comparisons are 'earlier than the given date'
+            SelectedBeforeDate = day.AddDays(1);
+        }
+
+        private bool HasDefaultDates(DateTime day)
+        {
+            return SelectedSinceDate == day.AddDays(-AppContext.HistoryDateRangeInDays)
+                && SelectedBeforeDate == day.AddDays(1);
+        }
+
+        /// <summary>
+        /// True when both dates are still the defaults written for a day other than today.
+        /// </summary>
+        private bool DefaultDatesAreStale(DateTime today)
+        {
+            return __DefaultDatesDay != today && HasDefaultDates(__DefaultDatesDay);
+        }
+
+        private void QueueDateRoll()
+        {
+            // A filter pass visits every entry, but one queued call is enough.
+            if (__DateRollQueued)
+                return;
+
+            __DateRollQueued = true;
+            Dispatcher.BeginInvoke(new Action(RollDefaultDates));
+        }
+
+        private void RollDefaultDates()
+        {
+            __DateRollQueued = false;
+
+            // Checked again, since a Reset or a hand-picked date may have come in between.
+            DateTime today = DateTime.Today;
+            if (DefaultDatesAreStale(today))
+                ApplyDefaultDates(today);
         }
         #endregion
 
